An area-list query can be given only one auth server address. If that machine is down, the query gives up after its connect retries and reports failure, even when the caller knows other auth servers that could answer. A player then gets no area list at all. Let a caller supply several auth server addresses in order of preference, and have the query go on to the next one when an address cannot be reached. Failure should be reported once, only after the last address, or straight away if no address is given. Queries with a single address must behave as they do now.

QueryAreaList takes one IPEndPoint and hands it to CreateConnection as the remote end. That address is not stored anywhere by the handler; it lives in the connection only. When connecting fails for good, QueryAreaListOnCreate therefore has nothing else to try, and it can only reset the retry count and report QUERY_AREA_LIST_CONNECT_AUTH_SERVER_FAILED, which is 1048577.

The retries help with a short hiccup, not with a machine that is off. The limit is 2, so counts 0 and 1 each lead to another connect to the same address, and the third failure ends the query. A caller that knows a second auth server has to wait for the failure report and start a whole new query itself, with the same player id, device info and callback. Those values are already stored in the handler, so the handler is the natural place to carry on.

I want the addresses to belong to the query. So I add a QueryAreaList overload that takes an IList of IPEndPoint and otherwise has the same parameters as the existing method. The handler keeps its own copy of the list plus the index of the address in use. The copy matters because the fallback happens later, in a callback, and by then the caller may have changed its own list.

The existing method stays with its exact signature and becomes a one-element call to the new one. For such a list the test for a further address is 0 + 1 < 1, which is false, so the final failure goes to the same report as today. The constructor is untouched, and ClientHelper keeps creating the handler with itself and the transmitter.

Raising the retry limit would be a smaller change, but it only spends more time on a dead address. Looping over addresses inside QueryAreaList does not work either, because the outcome of a connect arrives through OnConnected and not as a return value. The decision has to sit where the retry limit is checked. There the count is already set back to 0 before the report, so the next address starts with its full three connects without any further bookkeeping.

Opening a connection is now needed from two places, the start of a query and the move to the next address. I take that part out of QueryAreaList into a private ConnectToAuthServer, which uses the address at the current index, sets both callbacks and connects. Setting the requesting status stays in QueryAreaList, after the connect, where it is now. Moving to another address does not touch the status: the query is still the same outstanding query, and Update should go on pumping, now with the replaced connection.

Before moving on I call Disconnect on the connection that failed, so it is not left behind when the field is overwritten. I do this in the branch itself and not in the shared method, because QueryAreaList already drops the earlier connection before it stores the new request values, and I want to keep that order. One thing still has to be checked against the network library: that calling Disconnect from inside OnConnected raises no further connect callback. It probably does not, since the connect has already finished by then.

Take one address that refuses connections. Under the present lines, the failures see counts 0, 1 and 2, and the third one reports 1048577. Under the new lines the index is 0 and the list holds one entry, so the same three failures lead to the same code. Now take two addresses, the first dead and the second healthy. Today the second cannot be passed in at all. With the new overload the third failure finds 0 + 1 < 2, the index becomes 1, a new connection goes to the second address, and the request is sent once that connects. If the second is dead as well, its third failure finds 1 + 1 < 2 false and reports 1048577, once, after six connects in all.

An empty list needs an answer of its own, because indexing it would throw. I report the same connect failure at once and return before any connection is opened. No auth server could be reached, which is what the code says, and the caller handles it through OnQueryAreaList like every other failure. The report then arrives before QueryAreaList returns, which I think is acceptable for what is really a configuration mistake. The earlier connection is still dropped in this case, as for any new query.

Only a failed connect leads to the next address. A server that accepts the connection and then fails at sending, or answers with an error result, has been reached, and repeating the request elsewhere could hide a real answer. Those cases keep their present handling. The cost of the fallback is time: a dead address brings two waits of 200 ms plus however long its three connects take, so a caller should put the most reliable address first and keep the list short. I add no extra pause when switching, since the next address has not failed yet.

Several comments become untrue and have to follow. The header says a failed connect is retried up to the limit and stops there, the class summary speaks of one connection per call, and the field comment says only the next QueryAreaList replaces the connection. The remark on the failure codes and the one above the retry check also need to say that the report comes after the last address.

A test should use a fake connection that fails on demand. It should pin down that one dead address gives three connects and one report, that a dead and a healthy address give three connects to the first and then one request to the second with no failure report, and that two dead addresses give a single report after six connects. It should also check that an empty list reports at once and leaves Status at init, and that changing the caller's list after the call does not change which addresses are tried.

@@ -2,7 +2,8 @@
  * Runs one area-list query at a time, following the same steps as the login handler. QueryAreaList
  * stores the player id, device info and callback, opens a fresh connection and marks the handler
  * as requesting. QueryAreaListOnCreate builds and sends the request once connected, and it retries
- * a failed connect after 200 ms up to the limit. OnReceivedQueryAreaListRes resets the status,
+ * a failed connect after 200 ms up to the limit, then goes on to the next auth server address if
+ * the query was given another one. OnReceivedQueryAreaListRes resets the status,
  * converts the areas and last area id for OnQueryAreaList, then disconnects; Update pumps the
  * connection only while a query is outstanding.
  */
@@ -16,7 +17,8 @@
 namespace WeldaNix.ClientHelper
 {
     /// <summary>
-    /// Asks the auth server for the area list over a new TCP connection per call, and reports the
+    /// Asks an auth server for the area list over a new TCP connection per call, and one more for
+    /// each further address that has to be tried, and reports the
     /// areas, converted to client classes, through OnQueryAreaList.
     /// </summary>
     public class CA_QueryAreaListReqHandler
@@ -36,7 +38,8 @@
         /// </summary>
         private const int CONNECT_SERVER_RETRY_TIME = 2;
         /// <summary>
-        /// Codes passed to OnQueryAreaList when retries are used up, when the reply is null, and
+        /// Codes passed to OnQueryAreaList when retries are used up on the last auth server address
+        /// (or no address was given), when the reply is null, and
         /// when the send fails.
         /// </summary>
         private const int QUERY_AREA_LIST_CONNECT_AUTH_SERVER_FAILED = 1048577;
@@ -44,10 +47,17 @@
         private const int QUERY_AREA_LIST_SENT_FAILED = 6291457;
 
         /// <summary>
-        /// Connection of the latest query; only the next QueryAreaList disconnects and replaces it.
+        /// Connection of the latest query; the next QueryAreaList, or the move to the next auth
+        /// server address, disconnects and replaces it.
         /// </summary>
         private IConnection m_QueryAreaListReqHandler;
         private int m_retryTimes;
+        /// <summary>
+        /// Auth server addresses of the latest query, in the order they are tried, and the index of
+        /// the one in use.
+        /// </summary>
+        private List<System.Net.IPEndPoint> m_authServerEndPoints = new List<System.Net.IPEndPoint>();
+        private int m_authServerIndex;
 
         private QueryAreaListStatus m_status = QueryAreaListStatus.query_area_list_status_init;
         private IClientHelper m_ClientHelper;
@@ -101,12 +111,23 @@
             }
             else
             {
-                // The limit of 2 allows up to three connects: counts 0 and 1 each lead to a
-                // reconnect after 200 ms, and the third failure sees 2 and reports.
+                // The limit of 2 allows up to three connects per address: counts 0 and 1 each lead
+                // to a reconnect after 200 ms, and the third failure sees 2 and goes on to the next
+                // address, or reports when there is none left.
                 if (this.m_retryTimes >= CONNECT_SERVER_RETRY_TIME)
                 {
                     this.m_retryTimes = 0;
-                    ReportQueryAreaListFailed(QUERY_AREA_LIST_CONNECT_AUTH_SERVER_FAILED);
+                    if (this.m_authServerIndex + 1 < this.m_authServerEndPoints.Count)
+                    {
+                        // The status stays requesting, so Update pumps the new connection.
+                        this.m_authServerIndex++;
+                        connection.Disconnect();
+                        ConnectToAuthServer();
+                    }
+                    else
+                    {
+                        ReportQueryAreaListFailed(QUERY_AREA_LIST_CONNECT_AUTH_SERVER_FAILED);
+                    }
                 }
                 else
                 {
@@ -171,6 +192,22 @@
             WeldaNix.ClientClass.DeviceInfo deviceInfo,
             int callback)
         {
+            List<System.Net.IPEndPoint> authServerEndPoints = new List<System.Net.IPEndPoint>();
+            authServerEndPoints.Add(authServerEndPoint);
+            QueryAreaList(authServerEndPoints, netType, playerId, deviceInfo, callback);
+        }
+
+        /// <summary>
+        /// Tries the given auth server addresses in order until one of them can be connected. Only
+        /// a failed connect leads to the next address; a failed send or any reply ends the query.
+        /// </summary>
+        public void QueryAreaList(
+            IList<System.Net.IPEndPoint> authServerEndPoints,
+            NetType netType,
+            int playerId,
+            WeldaNix.ClientClass.DeviceInfo deviceInfo,
+            int callback)
+        {
             // Drops any earlier connection, so one handler holds one query at a time.
             if (m_QueryAreaListReqHandler != null)
             {
@@ -181,19 +218,37 @@
             m_playerId = playerId;
             m_deviceInfo = deviceInfo;
             m_callback = callback;
+            // Copied, since later addresses are read after this call has returned.
+            m_authServerEndPoints = new List<System.Net.IPEndPoint>(authServerEndPoints);
+            m_authServerIndex = 0;
+            if (m_authServerEndPoints.Count == 0)
+            {
+                ReportQueryAreaListFailed(QUERY_AREA_LIST_CONNECT_AUTH_SERVER_FAILED);
+                return;
+            }
+
+            ConnectToAuthServer();
+
+            // Set after Connect; from here Update pumps the connection.
+            this.m_status = QueryAreaListStatus.query_area_list_status_requesting;
+        }
+
+        /// <summary>
+        /// Opens the connection to the address at m_authServerIndex. The caller has already
+        /// disconnected any earlier connection.
+        /// </summary>
+        private void ConnectToAuthServer()
+        {
             // Each call creates a new TCP connection with the any-address and port 0 as the local
             // end.
             m_QueryAreaListReqHandler = m_ClientHelper.getNetA().CreateConnection(
             new System.Net.IPEndPoint(System.Net.IPAddress.Parse("0.0.0.0"), 0),
-            authServerEndPoint,
+            m_authServerEndPoints[m_authServerIndex],
             System.Net.Sockets.ProtocolType.Tcp,
             m_ClientHelper.PollingMode);
             m_QueryAreaListReqHandler.OnConnected = QueryAreaListOnCreate;
             m_QueryAreaListReqHandler.OnReceived = OnReceivedQueryAreaListRes;
             m_QueryAreaListReqHandler.Connect();
-
-            // Set after Connect; from here Update pumps the connection.
-            this.m_status = QueryAreaListStatus.query_area_list_status_requesting;
         }
 
         /// <summary>
